The two USBTMC device searches each carry their own copy of the WMI query and of the VID/PID parsing, and that parsing is fragile. The pattern only accepts uppercase hex digits, so a device ID written in lowercase is silently dropped. Its character class also admits '|', so a malformed ID passes the match and then makes the hex conversion throw, which aborts the whole scan. Both searches should share one scan that reads vendor and product numbers in either letter case and skips entities whose ID is missing or malformed. The rest of the device list must still come back.

Today `WhoUsbDevice` and `AllUSBTMCDevices` are two near-identical loops. Each builds a `ManagementObjectSearcher` over `Win32_PnPEntity where Service = 'usbtmc'` and reads `PNPDeviceID` as a string. Each runs the same inline `Regex.Match` with `VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}`, cuts the digits out with `Substring(4, 4)` and `Substring(13, 4)`, and formats the numbers into `PnPEntityInfo`. The only real difference is that `WhoUsbDevice` skips entries whose vendor differs from the requested one or whose product is not in the list. Any fix to the parsing would have to be made twice, and the two copies could drift.

The parsing itself has three weak spots. The character class `[0-9|A-F]` reads like an alternation, but inside brackets the `|` is a literal, so the pattern accepts a pipe as a hex digit. For an ID like `USB\VID_12|4&PID_5678\X` the match succeeds. `Convert.ToUInt16("12|4", 16)` then throws a `FormatException` out of the middle of the `foreach`, and the caller gets an exception instead of the other devices. The class also has no lowercase letters and the regex has no options, so `USB\vid_0957&pid_1755\MY123` fails to match and the device is silently left out. Finally, `mo["PNPDeviceID"] as string` can yield null, and `Regex.Match(null, ...)` throws `ArgumentNullException`. Again, one bad entity takes the whole enumeration down.

I want a single scan routine that both public methods delegate to. I also want a single parsing helper that either yields the two numbers or says the ID is unusable. Then the scan can simply skip unusable entities. The public signatures and their results stay as they are. Both still return `PnPEntityInfo[]`, still return null when nothing matches, and still format `VendorID` and `ProductID` as `"0x"` plus four uppercase hex digits. `AllUSBTMCDevices() ?? new USBTMC.PnPEntityInfo[0]` and `Assert.Null(USBTMC.AllUSBTMCDevices())` elsewhere in the program keep meaning exactly what they mean now.

For the pattern I use capture groups, `VID_([0-9A-F]{4})&PID_([0-9A-F]{4})` compiled once with `RegexOptions.IgnoreCase`. The groups remove the fixed `Substring` offsets, which only worked because the match had a rigid layout. `IgnoreCase` covers lowercase `vid_`/`pid_` prefixes as well as lowercase digits. `Convert.ToUInt16(value, 16)` already accepts `a` to `f`, so no extra normalisation is needed before conversion. Because the output is built from the numbers, not the matched text, a lowercase ID still produces `"0x0957"`, not `"0x0957"` in some other casing.

For the filter I considered passing vendor and product arrays into the shared scan, with null meaning "any". That would bake `WhoUsbDevice`'s one use case into the core. A small private delegate type taking the two numbers and returning bool keeps the scan ignorant of how callers filter. I define the delegate type myself and use an anonymous method, not `Func<>` and a lambda. The file is written in an old style, with explicit backing fields and `as` casts, and this way it compiles on any C# version from 2.0 onwards. A null filter means accept everything, which is what `AllUSBTMCDevices` passes.

`WhoUsbDevice` has one subtle behaviour I want to keep. Today it checks the vendor first and only calls `Contain` when the vendor matches. So a null `ProductID` array throws a `NullReferenceException` only when a device from the requested vendor is present. The comment on `Contain` still says a null array throws, and that stays true. The anonymous method returns false on a vendor mismatch before it calls `Contain`, so the order and the exception are unchanged.

The parsing helper follows the Try pattern. It sets both out values to zero, returns false for a null ID or a failed match, and otherwise converts the two groups and returns true. After the new pattern matches, each group holds exactly four characters from `0-9A-Fa-f`, so the conversion cannot fail and cannot overflow a `UInt16`. The `FormatException` path is gone, not caught and hidden. I deliberately do not wrap the conversion in a try/catch. It is unreachable with the tightened class, and a catch would only hide a future mistake in the pattern.

Here is a concrete comparison. For `USB\VID_1AB1&PID_04CE\DS1ZA1234` both the present and the new code give `VendorID` `"0x1AB1"`, `ProductID` `"0x04CE"` and `SN` `"DS1ZA1234"`. For `USB\vid_1ab1&pid_04ce\DS1ZA1234` the present code finds no match and omits the device. The new code gives the same `"0x1AB1"` and `"0x04CE"`, and `PNPDeviceID` keeps its original lowercase text. For `USB\VID_12|4&PID_5678\X` the present code throws out of either search. The new code finds no match, skips that entity and still returns every other device.

The caller-visible changes are therefore limited to these three. Lowercase IDs now appear in results. Malformed IDs no longer throw. An entity with a missing device ID no longer throws. The "null instead of an empty array" contract, the WMI query text, the result order (WMI enumeration order) and the string formats are all unchanged. If every entity is skipped, the result is null, just as when none matched before.

The header comment describes the parsing and the null result, so I extend it to mention case-insensitivity and the skipping of unusable IDs. It should also say that both searches share one scan. I move the existing comments about the `"X"` format with padding, and about null meaning no match, into the shared routine, because that is where those lines now live. I drop the comment about offsets 4 and 13, since the offsets no longer exist. The new pattern field gets its own short comment with a worked example instead.

Nothing outside this class needs to change. `Connect.cs` in the other project calls `AllUSBTMCDevices()` and probably null-checks the result the way the example program does. The return type and contract are unchanged, so that code should be unaffected, though its handling is worth a glance.

For tests, the existing null assertion on a machine without instruments must keep passing. The interesting behaviour sits in the private parser. A test should pin it down, probably through reflection or by making the helper internal with friend access. It should check that an uppercase and a lowercase ID yield the same numbers, that an ID containing `|` in the digit positions is rejected without an exception, that a null ID is rejected, and that a four-digit value like `001A` comes back as 0x001A. The formatted output should then read `"0x001A"`.

@@ -1,9 +1,10 @@
 /*
  * Lists USB test-and-measurement devices that Windows has bound to the usbtmc service, using a WMI
  * query on Win32_PnPEntity. The VID_xxxx&PID_xxxx part of each device ID is parsed as hex vendor
- * and product numbers, and matches are returned as PnPEntityInfo records. WhoUsbDevice also
- * filters by one vendor and a set of product IDs. Both searches return null rather than an empty
- * array when nothing matches.
+ * and product numbers, in either letter case, and matches are returned as PnPEntityInfo records.
+ * Entities whose ID is missing or carries no well-formed VID/PID pair are skipped. WhoUsbDevice
+ * also filters by one vendor and a set of product IDs. Both searches share one scan and return
+ * null rather than an empty array when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     public class USBTMC
     {
+        // Four hex digits each, in either case. The groups hold the vendor and product digits, so
+        // "VID_1234&PID_5678" and "vid_1234&pid_5678" both give 0x1234 and 0x5678.
+        private static readonly Regex s_IdPattern = new Regex(@"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+
+        private delegate bool DeviceFilter(UInt16 vendorID, UInt16 productID);
+
+        /// <summary>
+        /// Reads the vendor and product numbers out of a PnP device ID. Returns false for a
+        /// missing ID or one without a well-formed VID/PID pair.
+        /// </summary>
+        private static bool TryParseIds(string pnpDeviceID, out UInt16 vendorID, out UInt16 productID)
+        {
+            vendorID = 0;
+            productID = 0;
+            if (pnpDeviceID == null) return false;
+            Match m = s_IdPattern.Match(pnpDeviceID);
+            if (!m.Success) return false;
+            vendorID = Convert.ToUInt16(m.Groups[1].Value, 16);
+            productID = Convert.ToUInt16(m.Groups[2].Value, 16);
+            return true;
+        }
+
         public class PnPEntityInfo
         {
             private string m_PNPDeviceID;
@@ -56,33 +79,11 @@
         /// </summary>
         public static PnPEntityInfo[] WhoUsbDevice(UInt16 VendorID, UInt16[] ProductID)
         {
-            List<PnPEntityInfo> devices = new List<PnPEntityInfo>();
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT PNPDeviceID FROM Win32_PnPEntity where Service = 'usbtmc'"))
-            using (ManagementObjectCollection moc = searcher.Get())
-            foreach (ManagementObject mo in moc)
+            return Scan(delegate(UInt16 vendorID, UInt16 productID)
             {
-                string PNPDeviceID = mo["PNPDeviceID"] as string;
-                // The match has a fixed layout, so the vendor digits sit at offset 4 and the
-                // product digits at offset 13. "VID_1234&PID_5678" gives 0x1234 and 0x5678.
-                Match m = Regex.Match(PNPDeviceID, @"VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}");
-                if (m.Success)
-                {
-                    UInt16 vendorID = Convert.ToUInt16(m.Value.Substring(4, 4), 16);
-                    if (VendorID != vendorID) continue;
-                    UInt16 productID = Convert.ToUInt16(m.Value.Substring(13, 4), 16);
-                    if (Contain(ProductID, productID) == false) continue;
-                    PnPEntityInfo info = new PnPEntityInfo();
-                    info.PNPDeviceID = PNPDeviceID;
-                    // "X" formats uppercase hex without leading zeros, and the padding restores
-                    // four digits, so vendor 0x1A becomes "0x001A".
-                    info.VendorID = "0x" + vendorID.ToString("X").PadLeft(4, '0');
-                    info.ProductID = "0x" + productID.ToString("X").PadLeft(4, '0');
-                    devices.Add(info);
-                }
-            }
-            // Callers must check for null, because no match yields null instead of an empty array.
-            if (devices.Count == 0) return null;
-            else return devices.ToArray();
+                if (VendorID != vendorID) return false;
+                return Contain(ProductID, productID);
+            });
         }
 
         /// <summary>
@@ -103,24 +104,33 @@
         /// </summary>
         public static PnPEntityInfo[] AllUSBTMCDevices()
         {
+            return Scan(null);
+        }
+
+        /// <summary>
+        /// Runs the usbtmc query once and keeps every device with a readable VID/PID pair that the
+        /// filter accepts. A null filter accepts all.
+        /// </summary>
+        private static PnPEntityInfo[] Scan(DeviceFilter filter)
+        {
             List<PnPEntityInfo> devices = new List<PnPEntityInfo>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT PNPDeviceID FROM Win32_PnPEntity where Service = 'usbtmc'"))
             using (ManagementObjectCollection moc = searcher.Get())
             foreach (ManagementObject mo in moc)
             {
                 string PNPDeviceID = mo["PNPDeviceID"] as string;
-                Match m = Regex.Match(PNPDeviceID, @"VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}");
-                if (m.Success)
-                {
-                    UInt16 vendorID = Convert.ToUInt16(m.Value.Substring(4, 4), 16);
-                    UInt16 productID = Convert.ToUInt16(m.Value.Substring(13, 4), 16);
-                    PnPEntityInfo info = new PnPEntityInfo();
-                    info.PNPDeviceID = PNPDeviceID;
-                    info.VendorID = "0x" + vendorID.ToString("X").PadLeft(4, '0');
-                    info.ProductID = "0x" + productID.ToString("X").PadLeft(4, '0');
-                    devices.Add(info);
-                }
+                UInt16 vendorID, productID;
+                if (TryParseIds(PNPDeviceID, out vendorID, out productID) == false) continue;
+                if (filter != null && filter(vendorID, productID) == false) continue;
+                PnPEntityInfo info = new PnPEntityInfo();
+                info.PNPDeviceID = PNPDeviceID;
+                // "X" formats uppercase hex without leading zeros, and the padding restores
+                // four digits, so vendor 0x1A becomes "0x001A".
+                info.VendorID = "0x" + vendorID.ToString("X").PadLeft(4, '0');
+                info.ProductID = "0x" + productID.ToString("X").PadLeft(4, '0');
+                devices.Add(info);
             }
+            // Callers must check for null, because no match yields null instead of an empty array.
             if (devices.Count == 0) return null;
             else return devices.ToArray();
         }
